A message record carries an attached item and an item-received flag, but it cannot say whether the user still has something to collect. Any screen or badge that wants to know must combine the raw kind, count and flag values itself, and could easily do so inconsistently. Let the record answer that question directly, along with whether it has an attachment at all. Existing results must stay the same.

The attachment is exposed only as separate numbers: a kind, an id and a count, with the received flag apart from them. The one place here that decides whether an attachment exists is the test m_attach_item_kind == 0, written inline where the master's three attachment values are copied in. The convention that kind 0 means "nothing attached" is therefore buried in a condition. A caller wanting to mark messages with an uncollected item has to rediscover it and then add its own view of the count and the flag.

I want two small queries on the record. HasAttachItem answers whether a kind is set, and the master fallback uses it too, so the rule has a single home. HasUnreceivedItem builds on it and also requires a positive count and a received flag of 0. Treating 0 as "not yet" fits how the message list already tests GetIsRead() == 0 for a message. I could compute this in a screen component instead, but that would spread the kind convention further, while every value needed is already in the record.

The count needs care. The comment above the fallback says a local attachment with kind 3 keeps its own id and count even when they are 0. So HasAttachItem must look at the kind alone; if it also demanded a count, such a record would suddenly take the master's three values, which would change today's result. The stricter count check belongs only in HasUnreceivedItem, since a count of 0 leaves nothing to hand over. I do not require a non-zero id, because some kinds probably need no id. Whether any kind uses a count of 0 to mean something else still has to be checked against the server data.

Take kind 3, count 5, flag 0. Today a caller gets three separate numbers; with the new queries HasAttachItem and HasUnreceivedItem both give true. With flag 1 the first stays true and the second becomes false. With kind 3 and count 0, the fallback condition is false today and stays false, so the local values are kept; HasAttachItem gives true and HasUnreceivedItem gives false. With kind 0 the fallback condition is true both before and after, and the master's values are copied as they are now.

Timing matters as well: a record whose attachment comes only from the master has kind 0 until ReflectFromMasterData has run, so both queries answer false before that. The application manager already calls UnserializeFrom and then ReflectFromMasterData on new records, so its list should be ready to ask, and I state the condition in the comments for anyone building records another way. Tests should pin the kind 0, count 0 and flag 1 cases, the change of answer once the master has supplied an attachment, and that a local kind with count 0 is still not overwritten by the master.

@@ -277,7 +277,7 @@
             // The three attachment values are taken as a group, and only when no kind is set. A
             // local attachment with kind 3 therefore keeps its own id and count, even when they
             // are 0.
-            if (m_attach_item_kind == 0) {
+            if (!HasAttachItem()) {
                 m_attach_item_kind = message_data.GetAttachItemKind();
                 m_attach_item_id = message_data.GetAttachItemId();
                 m_attach_item_num = message_data.GetAttachItemNum();
@@ -400,6 +400,31 @@
         m_attach_item_num = attach_item_num;
     }
 
+    /// <summary>
+    /// Whether an attachment is set, that is, whether the kind is not 0. The id and count are not
+    /// examined. An attachment that only the master carries is seen after ReflectFromMasterData
+    /// has run.
+    /// </summary>
+    public bool HasAttachItem()
+    {
+        return m_attach_item_kind != 0;
+    }
+
+    /// <summary>
+    /// Whether the user still has an attached item to receive. As with HasAttachItem, an
+    /// attachment that only the master carries is seen after ReflectFromMasterData has run.
+    /// </summary>
+    public bool HasUnreceivedItem()
+    {
+        // A kind with a count of 0 is still an attachment, but there is nothing to hand over.
+        // The id is not checked, since 0 may be valid for some kinds.
+        if (!HasAttachItem() || m_attach_item_num <= 0) {
+            return false;
+        }
+
+        return m_item_received_flg == 0;
+    }
+
     public string GetDlrIdstr()
     {
         return m_dlr_idstr;
